When a contact is edited or deleted, the one-call records that point at it are silently reset. Nothing tells the caller whether any record was affected, and there is no way to check beforehand how many one-call slots use a contact. The editor needs both: a way to ask how many records target a contact, and a count of how many were reset.

Today ClearContactReferences walks the first 17 one-call records. It reads each record into a local CS_DBT_ONECALL, and if usDstDContackId equals the given contact id it sets the target to 65535, the call type to 0 and the preset message id to 255. It then writes the record back at the same index. The method returns void, so a caller cannot tell whether the contact was referenced at all or whether anything changed. Before deleting a contact, there is also no read-only way to ask whether any one-call slot uses it. A form that wants to warn "this contact is assigned to N one-touch calls" would have to repeat the loop itself, including the bound of 17.

I want two things. ClearContactReferences should return how many records it reset. A new read-only method should count the records that target a contact without changing them. Returning an int instead of void is source compatible: both existing callers invoke ClearContactReferences as a plain statement, so they still compile and behave exactly as before. Passing back a bool "anything changed" would be simpler, but a count serves the warning text and the dirty check equally well. A separate counting method is better than a "dry run" flag on the clearing method, because a flag would make one method both read and write depending on an argument.

The bound of 17 now appears in two loops, so I move it into a private constant, OneCallRecordCount, next to the existing helpers field. That way the counter and the clearer cannot drift apart. Both doc comments still say 17, which stays true, and both still require CsOneCalls() to hold at least that many records. I keep that precondition rather than clamp to the collection size, because clamping would change behaviour the task does not ask about. The counting method reads usDstDContackId straight from the indexer result. This works whether the record type is a struct or a class, because it only reads.

One edge case is contact id 65535, the placeholder. The clearing loop already matches empty slots for that id and "resets" them to the same values. To keep the two methods consistent, both count those slots too: for 65535 they report every empty slot. Callers only pass real contact ids, so I leave that as it is. A test should put a real contact id in a few slots and check three things: the count before clearing, the value the clear returns, and that the count is zero afterwards.

For example, suppose records 2 and 9 target contact 5 and the rest target other ids. Today ClearContactReferences(5, settings) resets both records and returns nothing. With the new code, CountContactReferences(5, settings) gives 2 and changes nothing. ClearContactReferences(5, settings) resets the same two records and returns 2. A second call returns 0, and counting again gives 0. Records that target other contacts keep their values in every case.

@@ -18,6 +18,10 @@
 public sealed class MenuBuilder
 {
     private CodeplugHelpers helpers = new CodeplugHelpers();
+
+    // Number of one-call records that can target a digital contact. Counting and clearing use the
+    // same bound so they always look at the same records.
+    private const int OneCallRecordCount = 17;
 
     public IList<ListItem> BuildContactList(DeviceSettings settings)
     {
@@ -494,13 +498,33 @@
     }
 
     /// <summary>
+    /// Counts how many of the first 17 one-call records target contactId without changing any of
+    /// them, so a caller can warn before a contact is removed. CsOneCalls() must hold at least 17
+    /// records.
+    /// </summary>
+    public int CountContactReferences(ushort contactId, DeviceSettings settings)
+    {
+        int count = 0;
+        for (int i = 0; i < OneCallRecordCount; i++)
+        {
+            if (settings.CsOneCalls()[i].usDstDContackId == contactId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Checks the first 17 one-call records. Each record that targets contactId gets target id
-    /// 65535, call type 0 and preset message id 255, while the others are left untouched.
+    /// 65535, call type 0 and preset message id 255, while the others are left untouched. Returns
+    /// the number of records reset, which is 0 when no record targeted contactId.
     /// CsOneCalls() must hold at least 17 records.
     /// </summary>
-    public void ClearContactReferences(ushort contactId, DeviceSettings settings)
-    {
-        for (int i = 0; i < 17; i++)
+    public int ClearContactReferences(ushort contactId, DeviceSettings settings)
+    {
+        int cleared = 0;
+        for (int i = 0; i < OneCallRecordCount; i++)
         {
             CS_DBT_ONECALL oneCallLog = settings.CsOneCalls()[i];
             if (oneCallLog.usDstDContackId == contactId)
@@ -511,7 +535,9 @@
                 // The edited record is written back at the same index, so the reset takes effect
                 // in the collection returned by CsOneCalls().
                 settings.CsOneCalls()[i] = oneCallLog;
-            }
-        }
+                cleared++;
+            }
+        }
+        return cleared;
     }
 }
